A declaration selection is a combined uint, but BrirelioAuswahl only documents how to build one and how to test a single kind. Code that wants to know which kinds a selection contains must repeat the test per kind, and printing a combined value only gives a number. Make it possible to get the individual kinds of a selection, lowest bit first and each one once, although many names share a value. Bits that belong to no kind must be obtainable too, so they are not lost silently. Existing members, values and printed texts stay as they are.

The enum is a bit set in practice. The header comment says that a selection combines kinds with bitwise OR, so AHV | QST is 0x5, and that one kind is tested with a mask and a comparison against zero. That covers building a selection and asking about one kind. Nothing covers the third natural question, namely which kinds a given selection contains.

The obvious shortcut does not help. The summary on the enum states that no [Flags] attribute is declared, so ToString on 0x5 gives the number rather than "AHV, QST". Anyone who wants the kinds has to write one mask test per kind, and such a chain has to be extended by hand whenever the enum gains a kind.

Declaring [Flags] looks like the smallest remedy, but I do not want it. It would change the text of every combined value that is printed today, and it would still return a string where a caller probably wants values to switch on or to look up descriptions for. The names would not be dependable either, because .NET does not guarantee which name it prints when several members share a value. Here Lohnausweis, KollektivLohnausweis and Unterjahr all equal STEUER.

The same aliases rule out a plain loop over Enum.GetValues. That method returns one entry per name, so a selection containing AHV would report it again for ELM50_AHV and AHVUploadData. Walking the bits instead of the names avoids this. Split runs one bit from 1 upwards through the uint, and returns a bit if it is set in the selection and Enum.IsDefined knows it as a value. Each bit is visited once, so each kind appears once, and the order is always lowest bit first. The loop ends when the shift pushes the top bit out and the variable becomes 0. A kind given a new bit later is picked up without touching this code.

Some bits have no kind. The comments name 0x200, 0x400 and 0x1000 as unused, and Split has nothing meaningful to return for them. Casting them to BrirelioAuswahl anyway would hand callers a value that no switch handles, while skipping them without a trace would hide a damaged or foreign selection. I therefore add GetUnassignedBits, which clears every kind returned by Split and gives back the remainder. A result of 0 means the selection was fully understood. Throwing would be too strict, because the mask test described in the header tolerates such bits today.

The kinds from ALV = 0x4000 to ABZO = 0x200000 need a decision. The comment says this version sets none of them, yet the list of sent declarations still names them. They are defined members, so Split returns them like any other kind. I note that in the comment, since these members carry no localized description on their line, and a caller that displays the result should know they can appear.

Two inputs show the difference. For 0x5, the present code offers only the text "5" or separate tests; Split(0x5) returns AHV and then QST, and GetUnassignedBits(0x5) returns 0. For 0x2205, ToString again gives just a number; Split returns AHV, QST and EA, and GetUnassignedBits returns 0x200. An empty selection of 0 yields no kinds and no remainder.

Both methods take a uint, because callers already hold selections in that form: they cast BrirelioAuswahl.QST to uint for Uart, and combine several kinds through Convert.ToUInt32. I put the methods in a separate static class and add no enum member, so code elsewhere that enumerates the members gets the same result as before. They are ordinary static methods rather than extensions, since an extension on uint would be offered on every unsigned number. The new class needs System for Enum and System.Collections.Generic for the return type.

A test should pin down the order and content for 0x5, a single result for STEUER despite its aliases, and ALV for 0x4000. It should also check that 0x1600 gives no kinds and comes back whole from GetUnassignedBits. For uint.MaxValue, the returned kinds should be distinct, and combining them with the unassigned bits should restore the input. That last case also proves that the loop terminates after the highest bit.

@@ -2,14 +2,18 @@
  * Declaration kinds as single-bit uint values, each with a localized description from Resources. A
  * selection combines them with bitwise OR, so AHV | QST is 0x5, and one kind is tested with (sel &
  * BrirelioAuswahl.QST) != 0. The aliases reuse existing bits rather than adding new ones.
+ * BrirelioAuswahlBits takes a selection apart again into its single kinds.
  */
+using System;
+using System.Collections.Generic;
 using Commons.Properties;
 
 namespace Commons
 {
     /// <summary>
     /// No [Flags] attribute is declared, so ToString on a combined value such as 0x5 gives the
-    /// number rather than "AHV, QST".
+    /// number rather than "AHV, QST". Use <see cref="BrirelioAuswahlBits.Split"/> to get the kinds
+    /// of a combined value.
     /// </summary>
     public enum BrirelioAuswahl : uint
     {
@@ -41,7 +45,8 @@
         BVG = 0x100,
 
         /// <summary>
-        /// Bits 0x200 and 0x400 are unused; GRENZGÄNGER takes 0x800.
+        /// Bits 0x200 and 0x400 are unused; GRENZGÄNGER takes 0x800. If a selection has unused bits
+        /// set, <see cref="BrirelioAuswahlBits.GetUnassignedBits"/> returns them.
         /// </summary>
         [LocalizedDescription(nameof(Resources.BrirelioAuswahl_GRENZGÄNGER), typeof(Resources))]
         GRENZGÄNGER = 0x800,
@@ -53,6 +58,7 @@
         EA = 0x2000,
 
         // Kinds of another version that the list of sent declarations still names (this version sets none of them).
+        // BrirelioAuswahlBits.Split returns them like any other kind; they have no localized description.
         ALV = 0x4000, UVGANFANG = 0x8000, UVGANZ = 0x10000, UVGOTHER = 0x20000, UVGZUWEISUNG = 0x40000, AHVSUPL = 0x80000, KTGALV = 0x100000, ABZO = 0x200000,
 
         // Other names callers use for the same values.
@@ -71,4 +77,35 @@
         ELM50_AHV = AHV, ELM50_UVG = UVG, ELM50_UVGZ = UVGZ, ELM_4_3 = EA, Brirelio_Declaration = QST, AHVUploadData = AHV,
         Lohnausweis = STEUER, KollektivLohnausweis = STEUER, ELMAbrechnungssteuern = STEUER, ELM50_TAXACCOUNTINGDATA = STEUER, Unterjahr = STEUER
     }
+
+    /// <summary>
+    /// Takes a selection combined from <see cref="BrirelioAuswahl"/> values apart again.
+    /// </summary>
+    public static class BrirelioAuswahlBits
+    {
+        /// <summary>
+        /// Returns the kinds set in the selection, lowest bit first. Each kind comes once, however
+        /// many names share its value. Bits without a kind are left out.
+        /// </summary>
+        public static IEnumerable<BrirelioAuswahl> Split(uint auswahl)
+        {
+            // The shift pushes the highest bit out, so the loop ends with bit == 0.
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((auswahl & bit) != 0 && Enum.IsDefined(typeof(BrirelioAuswahl), bit))
+                    yield return (BrirelioAuswahl)bit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of the selection that belong to no kind, or 0 if there are none.
+        /// </summary>
+        public static uint GetUnassignedBits(uint auswahl)
+        {
+            uint rest = auswahl;
+            foreach (BrirelioAuswahl kind in Split(auswahl))
+                rest &= ~(uint)kind;
+            return rest;
+        }
+    }
 }
